The shared capability check and the handlers for adding a profile, deleting all profiles and editing a profile each dig the item out of an element by hand. They repeat the same element test and data context cast, sometimes two or three times in a few lines. That hides the actual rule each one applies and invites them to drift apart. Please make the lookup consistent and the conditions easy to read. Which commands are enabled and what they do should stay as today, except that deleting all profiles must clear the very item that was checked before the confirmation.

The code I am looking at keeps asking one question: given an object that may be an element, is its data context of a certain type, and if so, give it to me. CanExecute answers it with a cast to FrameworkElement, a null test and then two casts of DataContext. The add and delete handlers answer it with a null test plus an `is` check followed by a separate `as` cast. Cmd_Edit_Execute is the heaviest, with an `is` check, a cast inside the same condition to reach Parent, and a third cast on the first line of the block.

None of this gives a wrong answer today, as far as I can tell. The cost is in reading it. In CanExecute the real rule is short: the project must be a real project and the descriptor must enable the capability, with the parent standing in when the context is a profile. That rule sits inside two levels of nesting and a mutable `canExecute` flag. In the edit handler the reader has to confirm that three casts refer to the same thing before the condition makes sense.

I want a small private generic method, GetDataContext, that takes an object and returns its data context as the requested type, or null. Null covers all the misses at once: a null source, a source that is not a FrameworkElement, and a context of another type. The type parameter needs a `class` constraint for the `as` cast, and that constraint accepts IProjectItem as well as the concrete item types. CanExecute then becomes two lookups with direct returns, IProjectItem first and ProfileItem second, so a context that is both still uses its own descriptor.

An alternative would be to fold the two branches of CanExecute into one by assigning the profile's Parent to the IProjectItem variable. It would be shorter still, but it relies on the declared type of Parent converting to that interface, which still has to be checked, and it gains little. I also keep the language level conservative and avoid the null-conditional operator, because the lines here use explicit null tests throughout. A plain conditional expression in the helper does the job.

Take an element whose DataContext is a ProfileItem that is not itself an IProjectItem, with a parent in a real project but without the requested capability. Today `item` is null, the else branch finds the profile, and `canExecute` becomes true && false, so the method returns false. With the new lines the first lookup gives null, the second gives the profile, and the return expression is true && true && false, again false. If the source is null, today the flag is never touched and false comes back; afterwards both lookups return null and `profile != null` is false.

The delete handler has one subtle difference. Today it tests the context before showing the confirmation and reads `element.DataContext` again afterwards to call RemoveAll. If the context changed while the dialog was open, the second read could give a different node, or null and an exception. Holding the item in a local means the node that passed the test is the one that gets cleared, which is what the user is asked about. In the add handler I keep the element as a local, since the code further down probably still needs it, and only the item lookup changes.

In the edit handler the `uiel` cast and its null test are dead weight. Once a profile has been found, the sender must have been a FrameworkElement, and every FrameworkElement is a UIElement. So a direct cast is safe there, and the tooltip appears in exactly the cases it does now. For a sender holding a profile in a real project without CamGenConfiguration, both versions show ErrCannotOpenNoRights and return; for a null sender both do nothing. The method still works from sender alone, so its comment about null event args stays true.

No caller has to change. The tool class that reads CamTreeViewItemStyle and CamTreeViewItemStyleInPackage is untouched by this, because only private code moves. A test worth having would pin CanExecute for a null source, an element with an unrelated context, a project item, and a profile with the capability on and off. For the delete handler, it would swap the data context during the confirmation and check that the original node is the one cleared.

@@ -126,22 +126,22 @@
         /// </summary>
         private static bool CanExecute(object obj, ProjectItemTypeCapabilities capabilities)
         {
-            var element = obj as FrameworkElement;
-            var canExecute = false;
-            if (element != null)
-            {
-                var item = element.DataContext as IProjectItem;
-                if (item != null)
-                    canExecute = item.Project.IsProject && item.Descriptor.IsCapabilityEnabled(capabilities);
-                else
-                {
-                    var profile = element.DataContext as ProfileItem;
-                    if (profile != null)
-                        canExecute = profile.Parent.Project.IsProject && profile.Parent.Descriptor.IsCapabilityEnabled(capabilities);
-                }
-            }
-
-            return canExecute;
+            var item = GetDataContext<IProjectItem>(obj);
+            if (item != null)
+                return item.Project.IsProject && item.Descriptor.IsCapabilityEnabled(capabilities);
+
+            var profile = GetDataContext<ProfileItem>(obj);
+            return profile != null && profile.Parent.Project.IsProject && profile.Parent.Descriptor.IsCapabilityEnabled(capabilities);
+        }
+
+        /// <summary>
+        /// Returns the DataContext of source as T, or null when source is not a FrameworkElement
+        /// or its DataContext is not a T.
+        /// </summary>
+        private static T GetDataContext<T>(object source) where T : class
+        {
+            var element = source as FrameworkElement;
+            return element != null ? element.DataContext as T : null;
         }
 
         /// <summary>
@@ -185,9 +185,9 @@
                 var element = e.OriginalSource as FrameworkElement;
                 // Only the CamGen node itself adds a profile; a ProfileItem passes CanExecute but
                 // leaves this handler doing nothing.
-                if (element != null && element.DataContext is CamGenItem)
-                {
-                    var item = element.DataContext as CamGenItem;
+                var item = GetDataContext<CamGenItem>(element);
+                if (item != null)
+                {
                     // The new profile is created in the node's group with an empty name and RAM
                     // storage; a null result from CreateProfile adds nothing.
                     var selectGroupInfo = new SelectItemGroupInfo(false, item.Group);
@@ -211,8 +211,8 @@
             var mw = MPSingletons.MainWindow;
             mw.RunTryCatchBlock(() =>
             {
-                var element = e.OriginalSource as FrameworkElement;
-                if (element != null && element.DataContext is CamGenItem)
+                var item = GetDataContext<CamGenItem>(e.OriginalSource);
+                if (item != null)
                 {
                     // The dialog's default is Yes, and any answer other than Yes leaves the
                     // profiles untouched.
@@ -220,7 +220,7 @@
                         Properties.Localizable.TitleDeleteAllProfiles, Properties.Localizable.StrDoYouWantToDeleteAllProfiles,
                         TaskDialogButton.YesNo, TaskDialogResult.Yes) == TaskDialogResult.Yes)
                     {
-                        (element.DataContext as CamGenItem).RemoveAll();
+                        item.RemoveAll();
                     }
                 }
             }, ex => ex.IsCancel());
@@ -364,19 +364,15 @@
         {
             // Uses sender, not e, because MouseDoubleClickHandler calls this with null event args;
             // the method never reads e.
-            var element = sender as FrameworkElement;
-            if (element != null && element.DataContext is ProfileItem && (element.DataContext as ProfileItem).Parent.Project.IsProject)
-            {
-                var profile = element.DataContext as ProfileItem;
+            var profile = GetDataContext<ProfileItem>(sender);
+            if (profile != null && profile.Parent.Project.IsProject)
+            {
                 // Without CamGenConfiguration the user gets a tooltip under the element instead of
                 // a silent no-op.
                 if (!profile.Parent.Descriptor.IsCapabilityEnabled(ProjectItemTypeCapabilities.CamGenConfiguration))
                 {
-                    var uiel = sender as UIElement;
-                    if (uiel != null)
-                    {
-                        ShowNoEditMsg(uiel, Properties.Localizable.ErrCannotOpenNoRights);
-                    }
+                    // The profile came from sender's DataContext, so sender is a UIElement here.
+                    ShowNoEditMsg((UIElement)sender, Properties.Localizable.ErrCannotOpenNoRights);
                     return;
                 }
 
